The WebWorker download tests leave gaps. The check on percentages when the server gives no length starts listening only once the download is already running, so an early bad report goes unseen. No test covers a file that arrives in parts, and the stalled server simply sleeps for a fixed time whatever the test is doing.

Make the unknown-length case see every report. Add a case showing that a half-received file does not count as finished and is stored whole once the remainder arrives. Let each test decide when a stalled response goes on. Keep all existing checks.

The weakest spot is the unknown-length check. Download creates the worker and calls workers.Start before it returns, and only then does the test add its ActionProgress handler. The server is local and the body is nine bytes, so the whole transfer can plausibly be over before that handler is attached. Any report raised in that gap is lost, and the test has no way to notice.

A concrete value shows the cost. Suppose the worker reports a percentage of -1 because there is no Content-Length. If that report comes before the subscription, least stays 0, Assert.Equal(0, least) passes and the defect goes through. With a handler attached before the start, the same report makes least -1 and the assertion fails, which is the whole point of the check. A report of 0 leaves least at 0 under either ordering, so correct behaviour is not punished.

The subscription therefore belongs inside Download, between the construction of the worker and workers.Start. I considered having the tests start the worker themselves, but that would repeat the entry, the worker and the completion callback in every case. An optional callback taking the percentage as an int keeps the existing calls as they are, and a test that cares about progress passes one. The callback is an ordinary parameter, so the lambda may capture it, unlike the out parameters that the existing comment warns about.

The second gap is in the server. With stall it promises 1000000 bytes, sends only the body it was given and then sleeps for 15000 milliseconds. It can never deliver the remainder, so the only thing it can support is a download that gets abandoned. A file that arrives in two portions, which is the ordinary case on a real network, cannot be expressed at all. The sleep also has the same length as the done.Wait(15000) in the cancel test, so if cancelling did nothing, the dropped connection and the end of the wait would fall close together and blur the reason for the failure.

I replace the flag with an event owned by the test. When one is passed, the server announces the true length, sends the first half of the body and waits for the event before it sends the second half. For a 2000-byte body that means 1000 bytes go out, the client is left expecting 1000 more, and they come when the test says so. Without an event the whole body goes out at once, as it does today. Another sleep of some chosen length between the halves would be simpler, but the test would then be guessing at timing again.

The wait needs a limit, because a failed assertion can leave a test before it sets the event. I choose 30000 milliseconds, comfortably above the 15000 the tests allow for completion. When the limit passes, the server drops the connection and does not send the second half, so a forgotten event can never turn into a successful download. The worst outcome is one pool thread held for that time after a test that has already failed.

While reworking this I also want to deal with the header loop. It appends the result of ReadByte without looking at it, and at the end of the stream that result is -1. A client that closes before the blank line makes the loop append the same meaningless character forever, with the builder growing all the while. Returning on a negative value ends it. Because there are now several ways out of the block, I stop the listener as soon as the client has been accepted; an accepted connection does not depend on its listener, and this server only ever answers one request.

The cancel test keeps its shape. The client used to get 1000 bytes of a promised 1000000, and now it gets 1000 of a promised 2000, so it is still left waiting in the middle of the body when Cancel is called. Once the checks are done the test sets the event so that the server thread can go. By then the client has probably closed its end, so the late write may throw an IOException. That is expected there and says nothing about the worker, so the server swallows it around that single write only.

The new case uses a body of 1000 letters a followed by 1000 letters b, so a lost, repeated or swapped half would show up in the stored text. It waits for the state text to start with "Downloading ", the same signal the cancel test relies on, and then checks that the completion callback has not run and that the state is not Done. After the event is set, it expects Done and the full text. Since the length is known here, every reported percentage should also lie between 0 and 100.

Those percentages may arrive on another thread, so I collect them in a ConcurrentQueue, which needs one more using directive. I don't require a minimum number of reports, because how often the worker reports is its own affair and nothing here fixes it. The consequence is that both progress checks say something about the reports that do arrive and nothing about a worker that stays silent.

Finally, the unknown-length download deserves a test of its own. Today it sits at the end of the plain download test, so a failure in the first half hides it and the test's name doesn't mention it. Moving it out keeps its checks for completion, the Done state and least, and I add a comparison of the stored text, since a missing length is exactly where a body might be cut short. The plain test keeps its assertions on the file name and the content.

@@ -5,6 +5,7 @@
  * waits on that event and checks the worker state, the entry's state text and the stored file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,9 +20,9 @@
     [Collection("phone")]
     public class WebWorkerTests
     {
-        /// <summary>A one-request HTTP server on 127.0.0.1: the status and body given; stall keeps the
-        /// connection open after the first bytes of a longer body; unsized sends no Content-Length.</summary>
-        static string Serve(int status, byte[] body, bool stall = false, bool unsized = false)
+        /// <summary>A one-request HTTP server on 127.0.0.1: the status and body given; with rest, the second
+        /// half of the body is held back until the test sets it; unsized sends no Content-Length.</summary>
+        static string Serve(int status, byte[] body, ManualResetEventSlim rest = null, bool unsized = false)
         {
             // Port 0 lets the system choose a free port, which is read back below for the URL.
             var server = new TcpListener(IPAddress.Loopback, 0);
@@ -30,28 +31,40 @@
             {
                 using (var c = server.AcceptTcpClient())
                 {
+                    // Only one request is answered, so the listener can go once its client is in.
+                    server.Stop();
                     var net = c.GetStream();
                     var head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)net.ReadByte());
-                    // With stall the header promises a million bytes but only the body is sent, so
-                    // the client keeps waiting; unsized leaves out Content-Length so the size is
+                    while (!head.ToString().EndsWith("\r\n\r\n"))
+                    {
+                        int b = net.ReadByte();
+                        if (b < 0) return;
+                        head.Append((char)b);
+                    }
+                    // The header gives the length of the whole body, so a client that has only the
+                    // first half keeps waiting; unsized leaves out Content-Length so the size is
                     // unknown.
-                    var h = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\n" + (unsized ? "" : "Content-Length: " + (stall ? 1000000 : body.Length) + "\r\n") + "Connection: close\r\n\r\n");
+                    var h = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\n" + (unsized ? "" : "Content-Length: " + body.Length + "\r\n") + "Connection: close\r\n\r\n");
                     net.Write(h, 0, h.Length);
-                    net.Write(body, 0, body.Length);
-                    if (stall) Thread.Sleep(15000);
+                    int first = rest == null ? body.Length : body.Length / 2;
+                    net.Write(body, 0, first);
+                    // If the test never sets rest, the connection is dropped without the second half.
+                    if (rest == null || !rest.Wait(30000)) return;
+                    try { net.Write(body, first, body.Length - first); }
+                    catch (IOException) { } // a cancelled client has closed its end
                 }
-                server.Stop();
             });
             return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/";
         }
 
         readonly ActionWorkers workers = new ActionWorkers();
 
-        ActionEntry Download(string url, out WebWorker worker, out ManualResetEventSlim done)
+        ActionEntry Download(string url, out WebWorker worker, out ManualResetEventSlim done, Action<int> progress = null)
         {
             var entry = new ActionEntry { Title = "app", Url = url + Phone.NewFolder() + ".xap" };
             worker = new WebWorker(entry, Storage.I, "dl", enWebWorker.DownloadFile);
+            // Attached before the start, so that no report can come too early to be seen.
+            if (progress != null) worker.ActionProgress += (s, e) => progress(e.EventArgs.Percentage);
             // Out parameters can't be used inside a lambda, so the callback captures the local
             // copy.
             var finished = done = new ManualResetEventSlim();
@@ -70,14 +83,39 @@
             Assert.Equal(enActionState.Done, w.State);
             Assert.StartsWith("dl/", entry.FileName.Replace('\\', '/'));
             Assert.Equal("xap bytes", Storage.I.GetTextFromFile(entry.FileName));
+        }
 
+        [Fact]
+        public void A_file_that_arrives_in_two_parts_is_stored_whole()
+        {
+            // Two different halves, so that a lost or repeated one shows in the stored text.
+            var text = new string('a', 1000) + new string('b', 1000);
+            var rest = new ManualResetEventSlim();
+            var seen = new ConcurrentQueue<int>();
+            WebWorker w; ManualResetEventSlim done;
+            var entry = Download(Serve(200, Encoding.UTF8.GetBytes(text), rest), out w, out done, seen.Enqueue);
+            Assert.True(Phone.Until(() => entry.EventArgs.StateInfo.StartsWith("Downloading ")));
+            Assert.False(done.IsSet);
+            Assert.NotEqual(enActionState.Done, w.State);
+
+            rest.Set();
+            Assert.True(done.Wait(15000));
+            Assert.Equal(enActionState.Done, w.State);
+            Assert.Equal(text, Storage.I.GetTextFromFile(entry.FileName));
+            Assert.All(seen, p => Assert.InRange(p, 0, 100));
+        }
+
+        [Fact]
+        public void A_file_of_unknown_length_is_stored_without_a_negative_percentage()
+        {
             int least = 0;
-            entry = Download(Serve(200, body, unsized: true), out w, out done);
+            WebWorker w; ManualResetEventSlim done;
             // least starts at 0 and only goes lower, so the check below fails if any progress
             // report without a known length gives a negative percentage.
-            w.ActionProgress += (s, e) => least = Math.Min(least, e.EventArgs.Percentage);
+            var entry = Download(Serve(200, Encoding.UTF8.GetBytes("xap bytes"), unsized: true), out w, out done, p => least = Math.Min(least, p));
             Assert.True(done.Wait(15000));
             Assert.Equal(enActionState.Done, w.State);
+            Assert.Equal("xap bytes", Storage.I.GetTextFromFile(entry.FileName));
             Assert.Equal(0, least);
         }
 
@@ -97,7 +135,8 @@
         public void A_cancelled_download_ends_as_canceled()
         {
             WebWorker w; ManualResetEventSlim done;
-            var entry = Download(Serve(200, new byte[1000], true), out w, out done);
+            var rest = new ManualResetEventSlim();
+            var entry = Download(Serve(200, new byte[2000], rest), out w, out done);
             // Cancel is sent only once the state text shows the download has begun.
             Assert.True(Phone.Until(() => entry.EventArgs.StateInfo.StartsWith("Downloading ")));
 
@@ -105,6 +144,8 @@
             Assert.True(done.Wait(15000));
             Assert.Equal(Localization.wAppResources.Canceled, entry.EventArgs.StateInfo);
             Assert.False(Storage.I.FileExist(entry.FileName));
+            // Lets the server thread finish instead of waiting out its limit.
+            rest.Set();
         }
     }
 }
